The printed cumulative table per medical institution shows a concentration rate on every row, but the rows come in name order and the report stops at the total row. To learn which institution has the highest rate, a reader has to scan the whole column. The printed report should end with a short section after the total that repeats the row of the institution with the highest rate, or every such row when several tie. With no data, the section should not appear. The existing rows, the total and the CSV output must stay as they are.

The printed report appends the institution rows, then a line of equals signs, then the total row, and returns. Nothing comes after the total. The rows are put in order by m_sorted.Sort(), and the header comment says that this order is by name. So the figure in the last column, the share of receptions, has no bearing on where a row stands. With a handful of institutions that is harmless, but on a long list the highest rate can sit anywhere.

The rate is 受付回数 divided by the same count on the total row, as a decimal, with 0 returned when that total is zero. Every row of one report divides by the same total. The institution with the highest rate is therefore simply the one with the most receptions, and comparing the integer counts gives the same answer as comparing the quotients. I compare the counts, because equality between integers is obviously exact and a tie needs no thought about decimal division.

I considered ordering the table by rate instead. That would make the leader the first row, but it would take away the name order that people probably rely on to find a particular institution, and it would change the CSV as well, since both outputs print the sorted rows. An optional order would avoid that but would need something outside this class to choose it. A closing section gives the answer without asking anyone to choose, and it leaves the existing table alone.

The selection belongs in RuikeiList, next to the sorting, because that class already holds the ordered rows. It takes the largest count among m_sorted and returns every entry that reaches it. Reading m_sorted rather than the dictionary keeps the section consistent with the table above it, and it means that tied rows come out in the same order as in the table. The count is a private field of RuikeiItem, which a neighbouring nested class cannot read, so the item needs a small read-only property for it. The outer ToString then prints a heading and each returned item through the item's own ToString, so the columns line up with the table and the rate has the same format.

Take three institutions A, B and C with 30, 60 and 30 receptions, 120 in total. Today the rates are 25.00, 50.00 and 25.00, and the report ends at the total. With the new section the same rows and total are printed, followed by a blank line, the heading 集中率が最も高い医療機関 and B's row again with 50.00. If the counts are 40, 40 and 20, the rates are 40.00, 40.00 and 20.00, and both A and B are repeated. Picking only the first would hide a tie behind the accident of its name, so I want all of them.

The empty period needs care, since asking for the maximum of an empty sequence of integers throws. The selection returns an empty list in that case, before it looks for a maximum, and the report skips both the blank line and the heading. The output for a period without items is then exactly what it is now. A report with a single institution does repeat that row with 100.00. That is slightly redundant, but I prefer a section that is always there when there is data over a special case.

The CSV stays untouched on purpose. A repeated institution row after the total could be counted twice by a spreadsheet or an import that reads it, and there the user can sort by the rate column anyway. The header comment describes what both outputs print, so it has to mention that only the text report carries the extra rows. The report does grow by a few lines, so it still has to be checked that the printing code breaks pages by the length of the text.

A test should pin down four things: a clear leader appears once more after the total, a tie repeats every leader in table order, an empty model yields no heading, and everything up to and including the total row is the same text as before. A further check that the CSV has no extra rows would guard the decision to leave it out.

@@ -3,7 +3,9 @@
  * a fresh grand-total RuikeiItem. Each model item is then added both to the entry for its medname
  * and to that total. Finally the entries are copied into a list sorted by name. ToString and
  * WriteCSV print the sorted rows followed by the total row, and each row's concentration rate is
- * its reception count over the total's.
+ * its reception count over the total's. After the total, ToString alone repeats the row or rows
+ * with the highest rate under a heading of their own. WriteCSV leaves them out, so that no
+ * institution is counted twice by whatever reads the file.
  */
 using RPPMAN.ModelInterfaces;
 using System;
@@ -42,6 +44,16 @@
             sb.Append(m_data.ToString());
             sb.Append("==============================================================================================\n");
             sb.Append(m_data.合計.ToString());
+            List<RuikeiItem> top = m_data.Get最高集中率();
+            if (top.Count > 0)
+            {
+                sb.Append("\n");
+                sb.Append("集中率が最も高い医療機関\n");
+                foreach(var i in top)
+                {
+                    sb.Append(i.ToString());
+                }
+            }
             return sb.ToString();
         }
 
@@ -109,6 +121,27 @@
                 m_sorted.Sort();
             }
 
+            /// <summary>
+            /// Returns the entries with the highest concentration rate in the order of m_sorted.
+            /// There are several when they tie, and none when there is no data.
+            /// </summary>
+            internal List<RuikeiItem> Get最高集中率()
+            {
+                var top = new List<RuikeiItem>();
+                if (m_sorted.Count == 0) return top;
+
+                // All entries share one total, so the most receptions means the highest rate.
+                int max = m_sorted.Max(x => x.受付回数);
+                foreach(var i in m_sorted)
+                {
+                    if (i.受付回数 == max)
+                    {
+                        top.Add(i);
+                    }
+                }
+                return top;
+            }
+
             public override string ToString()
             {
                 var sb = new StringBuilder();
@@ -162,6 +195,15 @@
                     return ((decimal)_受付回数) / ((decimal)(_合計._受付回数));
                 }
             }
+
+            internal int 受付回数
+            {
+                get
+                {
+                    return _受付回数;
+                }
+            }
+
             internal void Add(DASNModel.DASNItem item)
             {
                 _合計点数 += item.合計点数;
